Dragging sideways on the bet button changes the bet as the finger moves, but there is no easy way to back out. A player who starts a drag by accident has to steer back to the narrow band where the old bet sits before letting go, or keeps a bet they did not want.

Sliding the finger well above or below the button during a drag should return the bet to where it started, with the hint arrows hidden meanwhile. Sliding back should resume the drag. A machine menu must be able to switch this off.

The bet drag is a slider measured from its start. On press, OnNguiPressBtn records the touch x in _dragStartX and the current bet index in _dragStartVal. OnNguiDragBtn then computes the target from the total horizontal movement divided by _drageOffX, which is 40 pixels. Each step goes to goBetNumber during the drag, so the bet has already changed before the finger lifts. Only pos.x is read, and the vertical position of the finger plays no part at all.

That makes undoing a drag fiddly. With a press at x 100 and index 3, the original bet corresponds only to x from 100 up to just under 140. One pixel further left, at x 99, the floor gives minus one and the bet becomes index 2. A player who did not mean to change the bet has to land in that 40 pixel band without any marker for it. The starting index is already in _dragStartVal, so the missing piece is only a gesture that asks for it.

Vertical distance is the natural gesture, because it is the axis the drag ignores. I record the touch y next to the x and treat the drag as taken back while the finger is at least _dragCancelOffY pixels above or below the press. I choose 120 as the default, three bet steps' worth of travel, so ordinary wobble in a sideways drag stays clear of it. It is in screen pixels like _drageOffX, so it shares that field's dependence on resolution. I use the absolute difference because I do not want to assume where a machine's layout puts the button.

An alternative is to widen the band around the start or change the floor so that small left moves do nothing. That would alter how every ordinary drag maps to a bet, and it still gives no clear way out after a long drag. Another is to end the drag for good once the finger leaves, by hiding _dragHintH, since the handler returns early while that object is inactive. I prefer to keep the drag alive, so a finger that strays and comes back simply continues. This also keeps the calculation stateless: each event decides from the current position alone.

The player needs to see that the drag is suspended. _dragHintH itself cannot be hidden for that, because its active state is the gate for further drag events. Its arrows, _dragHintHArr0 and _dragHintHArr1, can be, so they disappear while the bet is held at its start and return when the finger does. A drag can end with them hidden, so the next press on an enabled bet button shows them again. cs_ngui_superEight_menu has its own V_Create, and such a menu probably need not bind the arrows, so I tolerate either being null.

Take a press at x 100, y 50 with index 3. Moving to x 185, y 60 gives floor(85/40), which is 2, so index 5 under both the present and the new lines. Moving on to x 185, y 200 still gives 5 today; afterwards the vertical distance is 150, the target is 3, and goBetNumber(3) is called because the current index differs. Coming back to x 185, y 100 is a distance of 50, so the target is 5 again.

Some callers need thought. ThirteenbirdsMenu overrides both the press and the drag handler, with an empty drag body, so its drag does not gain the gesture. Menus that inherit the drag handler get it by default, which is a visible change for steep diagonal drags. For a machine where that is unwelcome, setting _dragCancelOffY to 0 turns the check off, and the sideways calculation then applies at any height.

A test should pin the boundary: from y 50, a finger at y 169 still drags and one at y 170 takes the bet back, with the mirrored case below the press. It should also check that staying in the cancel area does not call goBetNumber repeatedly once the index is back at its start, that the clamp to 0 still holds for long left drags, that the arrows are visible on the press after a taken-back drag, and that a distance of 0 never cancels.

@@ -63,15 +63,21 @@
 	protected bool _isFastSpin;
 	/// <summary>Screen pixels of horizontal drag on the bet button per bet step.</summary>
 	protected float _drageOffX = 40f;
+	/// <summary>
+	/// Screen pixels above or below the point of the press at which a bet drag goes back to the bet
+	/// it started from. A machine menu sets 0 to switch this off.
+	/// </summary>
+	protected float _dragCancelOffY = 120f;
 	/// <summary>Y of the auto-spin digits on the auto button.</summary>
 	protected float _autoNumStY = 5.5f;
 
 	/// <summary>
-	/// The touch x and bet index recorded when the bet button is pressed. Every drag step is
+	/// The touch position and bet index recorded when the bet button is pressed. Every drag step is
 	/// measured from these, not from the previous drag event, so the bet follows the finger's total
 	/// movement.
 	/// </summary>
 	float _dragStartX;
+	float _dragStartY;
 	int _dragStartVal;
 	/// <summary>
 	/// The number object built by setFreeSpinNum. Each call replaces it with a new one.
@@ -268,6 +274,9 @@
 			if (press && isEnabled(_btn_bet))
 			{
 				_dragStartX = UICamera.currentTouch.pos.x;
+				_dragStartY = UICamera.currentTouch.pos.y;
+				// The last drag may have ended while its arrows were hidden.
+				setDragHintArrow(true);
 				_dragStartVal = cs_nineSquare_main.getInstance.Current_bet_index;
 				// The drag hint appears on top of the bet button and marks that a drag has
 				// started; OnNguiDragBtn does nothing while it is hidden.
@@ -291,17 +300,43 @@
 		return press;
 	}
 
-	/// <summary>Dragging on the bet button moves the bet one step per _drageOffX pixels.</summary>
+	/// <summary>True while the finger is far enough above or below the press to take the bet drag back.</summary>
+	bool isBetDragCancel()
+	{
+		return _dragCancelOffY > 0f
+			&& Mathf.Abs(UICamera.currentTouch.pos.y - _dragStartY) >= _dragCancelOffY;
+	}
+
+	/// <summary>Shows or hides the arrows of the drag hint; a machine layout may not bind them.</summary>
+	void setDragHintArrow(bool isShow)
+	{
+		if (_dragHintHArr0 != null) _dragHintHArr0.SetActive(isShow);
+		if (_dragHintHArr1 != null) _dragHintHArr1.SetActive(isShow);
+	}
+
+	/// <summary>
+	/// Dragging on the bet button moves the bet one step per _drageOffX pixels. While the finger is
+	/// _dragCancelOffY pixels or more above or below the press, the bet is the one the drag started
+	/// from.
+	/// </summary>
 	protected virtual void OnNguiDragBtn(aNguiEvent e)
 	{
 		if (!e.fromGameObj.Equals(_btn_bet) || !_dragHintH.activeSelf)
 			return;
-		// Example: starting at index 3 and x 100 with 40 px per step, x 185 gives floor(85/40) =
-		// 2, so index 5. Because of the floor, any move left, even to x 99, gives −1, so index 2.
-		// Only the lower end is clamped, to 0, and goBetNumber is called only when the index
-		// actually changes.
-		int target = _dragStartVal + Mathf.FloorToInt((UICamera.currentTouch.pos.x - _dragStartX) / _drageOffX);
-		if (target < 0) target = 0;
+		// Only the arrows are hidden here. _dragHintH stays active, so the drag goes on when the
+		// finger comes back.
+		bool isCancel = isBetDragCancel();
+		setDragHintArrow(!isCancel);
+		int target = _dragStartVal;
+		if (!isCancel)
+		{
+			// Example: starting at index 3 and x 100 with 40 px per step, x 185 gives floor(85/40) =
+			// 2, so index 5. Because of the floor, any move left, even to x 99, gives −1, so index 2.
+			// Only the lower end is clamped, to 0, and goBetNumber is called only when the index
+			// actually changes.
+			target += Mathf.FloorToInt((UICamera.currentTouch.pos.x - _dragStartX) / _drageOffX);
+			if (target < 0) target = 0;
+		}
 		if (target != cs_nineSquare_main.getInstance.Current_bet_index)
 			cs_nineSquare_main.getInstance.goBetNumber(target);
 	}
